The trial-tower window shows how many tickets the player holds, but a count of zero is drawn exactly like any other number. A player who has run out gets no visual hint beyond reading the digit. Please make the ticket count stand out in a warning red when no tickets are left, and return it to its usual look as soon as the player has at least one again. This should hold both when the window is painted and when the count changes while it is open. The number itself must stay as it is.

The ticket count is written to its label in two places: the handler for SResponseData, and the repaint that also refreshes the floor card and the store dot. Both do the same thing, turning ticketAmount into a string and assigning it to the text of _ticketAmount. Neither touches the colour, so a count of 0 looks just like a count of 12. The window has the information a player needs, but it does not stress the one value that matters most, the one where there is nothing left to spend.

The need is purely visual, and the label already has everything required. It is a Text, which carries a colour as well as a string, so I do not need another object in the prefab or a new icon. Hiding the count or swapping the digit for a message would also draw attention, but it would change what the player reads and bring in localized text for little gain. A colour change leaves the number alone.

Because there are two writers, the colour rule should live in one method that both call. If I put the comparison only in the repaint, a player who buys tickets with the window open would see the number rise while the label stayed red until the next repaint. If I put it only in the message handler, a window opened with no tickets would look normal until a message arrived. A shared ShowTicketAmount that paints both number and colour from the page data removes both gaps. It also replaces the duplicated string assignment. The handler keeps reading the user's count into the page data first, so the method always paints the fresh value.

The normal colour should not be a constant in code. It belongs to the prefab, and guessing it would quietly restyle the label for every player who does have tickets. I read it from the label once in Init, right after base.Init returns, because the comment there already promises that the fields are filled by then. Reading it later, for instance at each repaint, would be wrong: after one painting at zero the label is red, and the red would be captured as the normal colour.

Alpha needs a little care. The prefab may use a slightly transparent label, and a fixed opaque red would then look heavier than intended. So I take only the red, green and blue parts of the warning colour and keep the prefab's alpha. If the artists later tune the label's colour or transparency, the normal state follows without any code change.

Take ticketAmount 0 with a label whose prefab colour is white at alpha 0.8. Today the label reads "0" in that white. Afterwards it still reads "0", but its colour is 0.9, 0.2, 0.2 with alpha 0.8. With ticketAmount 3 the label reads "3" in the prefab white both today and afterwards. If the count then goes from 0 to 3 through SResponseData, the colour goes back to white in the same call that writes "3", since the method assigns a colour on both paths.

I compare with zero or below rather than with zero exactly. A negative count should probably never arrive, but if one did, it would certainly not mean that the player has tickets. The text would still show whatever value is stored, as it does now. Nothing changes for whoever opens the window: the page data that the server handler fills in, including its ticketAmount, keeps its shape and meaning, and the new members are all private.

A test should pin down the two states and the movement between them: zero gives the warning colour with the original alpha, one gives the exact prefab colour, and going from one to zero and back restores that colour without drift. It should drive this through both the repaint and the SResponseData message. What still has to be checked by eye is whether the chosen red reads well on the panel behind the label.

@@ -41,6 +41,15 @@
         private GameObject _rankListShowBtn;
 
         private Text _ticketAmount;
+        /// <summary>
+        /// Colour the prefab gives the ticket count, read once in Init; used while tickets remain.
+        /// </summary>
+        private Color _ticketNormalColor;
+        /// <summary>
+        /// Warning colour of the ticket count when no ticket is left. Only its red, green and blue
+        /// are used; the label keeps the alpha of _ticketNormalColor.
+        /// </summary>
+        private static readonly Color _ticketEmptyColor = new Color(0.9f, 0.2f, 0.2f);
         private GameObject _addTicketBtn;
         private GameObject _firstPassRank;
 
@@ -70,6 +79,9 @@
         {
             // The fields used below must already be filled by LoadContent when base.Init returns.
             base.Init();
+            // The ticket label still has its prefab colour here; once ShowTicketAmount has run it
+            // may be showing the warning colour instead.
+            _ticketNormalColor = _ticketAmount.color;
             _toCurrentMaxLayout.SetActive(false);
             // The lower floor card starts hidden; RefreshUI shows it when a floor exists below.
             _floor1.gameObject.SetActive(false);
@@ -194,12 +206,30 @@
         {
             switch (eventArgs.MsgId) {
                 // Only SResponseData is handled here: the ticket count is read again from the user
-                // and written to both the page data and the label.
+                // and written to the page data, and the label is painted from there.
                 case (int)GSMsgID.SResponseData:
                     _trainTowerWindowData.ticketAmount = User.Me.TrainTowerTicket;
-                    _ticketAmount.text = _trainTowerWindowData.ticketAmount.ToString();
+                    ShowTicketAmount();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Paints the ticket label from the page data: the number itself, and a colour that warns
+        /// the player when no ticket is left.
+        /// </summary>
+        private void ShowTicketAmount()
+        {
+            int amount = _trainTowerWindowData.ticketAmount;
+            _ticketAmount.text = amount.ToString();
+            // A colour is assigned whatever the amount is, so the warning also goes away again when
+            // tickets are gained while the window is open.
+            Color color = _ticketNormalColor;
+            if (amount <= 0) {
+                color = _ticketEmptyColor;
+                color.a = _ticketNormalColor.a;
+            }
+            _ticketAmount.color = color;
         }
 
         /// <summary>
@@ -248,7 +278,7 @@
             } else {
                 _toCurrentMaxLayout.gameObject.SetActive(false);
             }
-            _ticketAmount.text = _trainTowerWindowData.ticketAmount.ToString();
+            ShowTicketAmount();
             _floor2.RefreshFloorUI(_trainTowerWindowData.floorCur);
             SetStoreBtn();
             // Background art follows the selected tab's type.
